Code that shows skill and equipment cooldowns has no way to learn that a slot has just become available. The slot silently changes lists, so a screen has to compare the lists on every frame to spot it. Interested code should be told once, with the cooldown type and the slot, whenever a running cooldown ends, either by running out or because a new value of zero arrives. Listeners must be free to restart slots or reload the cooldown data while being told. Slots that are already free should cause no notice, and existing calls must keep working.

The class already knows the exact moment a cooldown ends, but it keeps that to itself. In the group's Update, a slot whose own Update returns false is taken out of m_TickList, gets a CDTime of 0 and goes into m_FreeList. In onDataChanged, a value of zero does the same for a running slot. Both methods a caller can reach, Update and DataChanged, return void, so nothing comes back to say that a slot has changed sides.

A caller who cares therefore has to poll. It can read the group's lists each frame and compare them with what it saw last time, which means every screen keeps its own copy of the previous state. Watching Min alone is not enough, because the value that InitMin leaves there says nothing about which slot has finished. The need is for a single notice per transition, carrying the type and the slot.

I want the notice to cover both transitions. Other parts of the program send an unfreeze request for a type such as equip_master or equip_str, and the answer probably arrives as a zero value through DataChanged. If only natural expiry raised a notice, a screen would need a second path for the paid or forced case, although the result for the player is the same: the slot can be used again.

The simplest idea is to call listeners straight from the group's loop, at the point where the slot goes into m_FreeList. I reject that. The loop holds an index into m_TickList, and a listener that restarts or frees another slot would shift the list under it. One level up it is worse: SystemCDGroup.Update walks the dictionary with foreach, and a listener that reloads the data would change m_groups during enumeration, which makes the enumerator throw. InitMin would also not have run yet, so a listener could read a stale Min.

So I split collecting from telling. The group gets overloads of Update and DataChanged that take a collection and append each slot that has just become free. The old signatures stay and pass null, so anyone who holds a group and calls it directly sees the same behaviour. I prefer this to a pending list stored inside the group, because a group that nobody drains would then gather references indefinitely.

SystemCDGroup is where the type number and the group meet, so the event belongs there. Its Update passes m_freed to each group, turns the result into type and slot pairs in m_notices, and calls listeners only once every group has ticked. Walking the key and value pairs instead of Values is needed only to have the type at hand. The order in which groups are visited stays the dictionary's own.

Take type 1 with slot 0 about to finish and slot 1 still running. Under the present lines, the tick in which slot 0's Update returns false puts it in m_FreeList with CDTime 0, and the caller gets nothing. Under the new lines the lists end up the same, and a listener is then called once with 1 and slot 0. On the next tick slot 0 is no longer in m_TickList, so it is not reported again.

The second path works the same way. DataChanged(1, 1, 0) while slot 1 runs moves it to the free list today and tells nobody; with the new lines the listener receives 1 and slot 1 before the call returns. Repeating DataChanged(1, 1, 0) finds no running slot with that id, so nothing is collected. DataChanged(1, 1, 60) is a restart or a new time, and it adds nothing to the collection either.

Listeners that call back in need some care. I use a queue and take each notice off before raising it, so a nested DataChanged simply continues draining whatever is left and the outer loop finds the queue empty. Nothing is delivered twice. The price is that, with several listeners attached, a nested call can deliver a later notice to all of them before the remaining listeners hear about the first one. I accept that, since each notice stands on its own.

Two slots can finish in the same tick, and the listener for the first may restart the second. Telling someone that the second slot is free would then be wrong. Both paths to free set CDTime to zero, and a restart through DataChanged sets it to a positive value, so I skip a queued notice whose slot has CDTime above 0. I test CDTime rather than the slot's IsFree because CDTime is the value these very lines assign.

Reloading is the other re-entrant case. Clear empties m_groups, and the pending notices refer to slots in the groups being thrown away, so Clear has to empty m_notices too. Init probably calls Clear before it rebuilds, and then a listener that reloads ends the current round cleanly. The subscriptions themselves live on SystemCDGroup and not on the groups, so they survive a reload and nobody has to attach again.

Slots that are already finished when the data is loaded are not reported. The notices come only from the two moves out of m_TickList, and a slot that is free from the start never makes such a move. I think that is right: a screen reads the initial state when it opens, and a burst of notices at login for cooldowns that ended long ago would be noise. I state this on the event so that nobody relies on the opposite.

For the event type I declare a small delegate inside SystemCDGroup rather than using the two-argument Action. Named parameters say which argument is the type and which is the slot, and it avoids depending on where that generic delegate lives in older runtimes. Queue and KeyValuePair come from System.Collections.Generic, the namespace the Dictionary here already relies on, so no new import should be necessary. With no listener attached the queue is still drained, so nothing piles up.

A test should pin down one notice for expiry and one for a zero value, each with the right type and slot, and none for a repeated zero, a restart or a slot loaded as free. It should check that Min is already refreshed when the listener runs. It should also restart a second finished slot from within a listener and expect no notice for it, and reload from within a listener during Update and expect no exception. How a slot counts down depends on CDSlot, so the expiry test still has to be checked against that class.

@@ -85,6 +85,15 @@
 
     public void Update()
     {
+        this.Update(null);
+    }
+
+    /// <summary>
+    /// Ticks every running slot and appends each slot that finishes to freed.
+    /// </summary>
+    /// <param name="freed">Receives the finished slots, or null when they are not needed</param>
+    public void Update(ICollection<CDSlot> freed)
+    {
         // The index only advances when the slot stays, because RemoveAt shifts the next slot into
         // the same index.
         for (int idx = 0; idx < this.m_TickList.Count; /* nothing to inc */)
@@ -100,6 +109,10 @@
                 this.m_TickList.RemoveAt(idx);
                 slot.CDTime = 0;
                 this.m_FreeList.Add(slot);
+                if (freed != null)
+                {
+                    freed.Add(slot);
+                }
 
                 this.InitMin();
             }
@@ -117,14 +130,25 @@
     /// <param name="StartcdTime"></param>
     public void DataChanged(int slotNumber, int StartcdTime)
     {
+        this.DataChanged(slotNumber, StartcdTime, null);
+    }
+
+    /// <summary>
+    /// Same as above, and appends the slot to freed when the new value ends its cooldown.
+    /// </summary>
+    /// <param name="slotNumber"></param>
+    /// <param name="StartcdTime"></param>
+    /// <param name="freed">Receives the freed slot, or null when it is not needed</param>
+    public void DataChanged(int slotNumber, int StartcdTime, ICollection<CDSlot> freed)
+    {
         // Min is recomputed only when a matching slot was found and changed.
-        if (onDataChanged(slotNumber, StartcdTime))
+        if (onDataChanged(slotNumber, StartcdTime, freed))
         {
             this.InitMin();
         }
     }
 
-    private bool onDataChanged(int slotNumber, int StartcdTime)
+    private bool onDataChanged(int slotNumber, int StartcdTime, ICollection<CDSlot> freed)
     {
         // Zero moves a running slot to Free. If the slot is already free, nothing changes and
         // false is returned.
@@ -140,6 +164,10 @@
                     slot.CDTime = StartcdTime;
                     slot.StartCdTime = StartcdTime;
                     this.m_FreeList.Add(slot);
+                    if (freed != null)
+                    {
+                        freed.Add(slot);
+                    }
 
                     return true;
                 }
@@ -190,6 +218,23 @@
     /// </summary>
     public static readonly int equip_str;
     private Dictionary<int, EachTypeCDGroup> m_groups = new Dictionary<int, EachTypeCDGroup>();
+    /// <summary>
+    /// Scratch list filled by one group at a time and emptied by QueueFreed.
+    /// </summary>
+    private List<CDSlot> m_freed = new List<CDSlot>();
+    /// <summary>
+    /// Freed slots with their group type, waiting to be passed to SlotFreed.
+    /// </summary>
+    private Queue<KeyValuePair<int, CDSlot>> m_notices = new Queue<KeyValuePair<int, CDSlot>>();
+
+    public delegate void SlotFreedHandler(int type, CDSlot slot);
+
+    /// <summary>
+    /// Raised once each time a running slot becomes free, through Update or through DataChanged.
+    /// Slots that are already free when Init loads them are not reported. Listeners stay attached
+    /// across Init and may call Init or DataChanged themselves.
+    /// </summary>
+    public event SlotFreedHandler SlotFreed;
 
     public SystemCDGroup()
     {
@@ -198,6 +243,8 @@
     private void Clear()
     {
         this.m_groups.Clear();
+        // Pending notices belong to the groups that were just dropped.
+        this.m_notices.Clear();
     }
 
     /// <summary>
@@ -268,9 +315,45 @@
 
     public void Update()
     {
-        foreach (EachTypeCDGroup eachGroup in this.m_groups.Values)
-        {
-            eachGroup.Update();
+        foreach (KeyValuePair<int, EachTypeCDGroup> pair in this.m_groups)
+        {
+            pair.Value.Update(this.m_freed);
+            this.QueueFreed(pair.Key);
+        }
+
+        // Listeners run after the loop, because they may change m_groups through Init.
+        this.NotifyFreed();
+    }
+
+    private void QueueFreed(int type)
+    {
+        for (int idx = 0; idx < this.m_freed.Count; idx++)
+        {
+            this.m_notices.Enqueue(new KeyValuePair<int, CDSlot>(type, this.m_freed[idx]));
+        }
+
+        this.m_freed.Clear();
+    }
+
+    private void NotifyFreed()
+    {
+        // Each notice leaves the queue before it is raised, so a nested call from a listener never
+        // delivers it twice.
+        while (this.m_notices.Count > 0)
+        {
+            KeyValuePair<int, CDSlot> notice = this.m_notices.Dequeue();
+
+            // An earlier listener may have restarted this slot, and then it is no longer free.
+            if (notice.Value.CDTime > 0)
+            {
+                continue;
+            }
+
+            SlotFreedHandler handler = this.SlotFreed;
+            if (handler != null)
+            {
+                handler(notice.Key, notice.Value);
+            }
         }
     }
 
@@ -286,7 +369,9 @@
         // Types with no group are ignored.
         if (this.GetCDGroup(type, out eachGroup))
         {
-            eachGroup.DataChanged(slotNumber, StartcdTime);
+            eachGroup.DataChanged(slotNumber, StartcdTime, this.m_freed);
+            this.QueueFreed(type);
+            this.NotifyFreed();
         }
     }
 
